A form property carries a description and a tooltip, but the C# model property generated for it shows neither. Anyone reading or coding against a generated model sees only the display name, UI hint and validation attributes, and has to go back to the specification to learn what a field means. Please have the generated model property carry the description and the tooltip as XML documentation, the description as the summary and the tooltip as the remarks. Whatever text an author types, including several lines or markup characters, must still leave a model that compiles. Properties without either text should generate exactly what they do now.

CreateBasicProperty builds the model property as text: a DisplayName attribute from Title, a UIHint when there is a DisplayType, one line per validation that yields attribute text, and finally the auto-property with whatever CreateInitializer returns. Description and ToolTip sit on the same class as plain settable strings, and this method reads neither of them. The specification author's explanation of a field is therefore lost at the point where a developer would most like to have it, which is on the member in the generated model.

The natural carrier for that text in C# is an XML documentation comment. Editors show it on hover and in completion, and it has no effect on how the model behaves at run time. Description answers what the field is, so it becomes the summary. ToolTip is usually a shorter hint aimed at the person filling in the form, so it fits as remarks. Keeping the two in separate elements also means a reader can tell which text came from where.

I consider an attribute instead, since the method already emits several. A Description attribute would be visible through reflection, though, and some part of the form rendering could pick it up, so the generated form might change. It would also add a type name that has to resolve in every generated file. A comment needs no import and cannot alter binding or display, which is why I prefer it.

Position matters. A documentation comment has to stand before the attributes of the member it describes; placed between the attributes and the property, the compiler treats it as misplaced and ignores it. So the comment is the first thing appended to the builder, ahead of DisplayName. The existing text begins with a line break and four spaces, and the comment begins the same way, so the result still opens on a fresh line for whatever receives it.

That line start is currently written out as a literal in each of the four appends. The comment needs it for every one of its lines too, and a mismatch would show up as ragged generated code. I give it one private constant, MemberLineStart, and use it in the four existing places as well as the new ones. Its value is the same line break and four spaces, so the attribute and property lines keep their text character for character.

The real risk is in free text. A single-line comment in C# ends at any line terminator, and whatever follows is parsed as code. A two-line description pasted in naively would put its second line into the class body as bare words and break the generated model. Carriage return and line feed are the obvious terminators, but C# also ends a line at U+0085, U+2028 and U+2029, and the latter two can arrive through text pasted from a document or a web page. I split on all five, after folding a carriage return and line feed pair into one break so that Windows text does not gain an empty line between every two.

Markup characters are the second concern. A description containing a less-than sign or an ampersand would make the comment malformed XML, which costs the reader the hover text and can raise a warning when documentation output is switched on. I escape the ampersand, then the two angle brackets, in that order so that the ampersands introduced by the bracket entities are not escaped again. Quotes need no escaping in element text, and leaving them alone keeps the comment readable in source. The existing EscapeForCSharpString is the wrong tool here, because it serves string literals and a comment is not one.

Take a property with Name and Title "Age", ClrTypeName "int", no display type, no validations and the description "Days < 30 & open". Today the result is the DisplayName line followed by "public int Age { get; set; }", and the description appears nowhere. With the new lines the result starts with "/// <summary>", then "/// Days &lt; 30 &amp; open", then "/// </summary>", each indented four spaces, and after them come the same two lines as before.

For a longer case, a tooltip of "First", a Windows line break, an empty line and "Second", with no description, currently leaves no trace either. The new code emits a remarks element with three inner lines: "/// First", a bare "///" and "/// Second". The trailing space after the slashes is trimmed on the empty line, so the generated file gains no stray whitespace. No summary element is written in this case; an empty one would only tell the reader that nothing is known.

Absent text has to leave the output alone. Null becomes an empty string, and both texts are trimmed, so a description of only spaces or line breaks counts as missing. An element with empty text appends nothing, and when both are empty CreateDocumentationComment returns an empty string. Authors may also well type the same sentence into both fields, so the remarks are left out when the trimmed tooltip equals the trimmed description.

I shape the comment builder like CreateInitializer, returning text that CreateBasicProperty appends, and make it protected. ListProperty and SetProperty only override CreateInitializer to create their collection, so their initializer still follows the auto-property as it does now. CreateBasicProperty itself is virtual, however. Any subclass that replaces it without calling the base would not get the comment by itself, and that still has to be checked; with the builder protected, such a class can add it with one call. The helpers that write one element and escape the text stay private, since they are details of the format.

What a caller will notice is extra comment lines in generated models wherever a description or tooltip is filled in. Regenerating an existing extension will therefore probably show textual differences in its model file, though only in comments. If any comparison of generated output exists with described properties in it, its expected text needs the comment lines. I also update the summary on CreateBasicProperty and the header comment, and say on Description and ToolTip where each ends up, because an author of a specification class would look there first.

Tests should pin the exact string for a property with neither text, to prove the output is unchanged, and the exact string for one with both, to fix the order of summary, remarks and attributes. Beyond that I want one case per line terminator asserting that every line of the comment starts with the three slashes, one with an already escaped-looking text such as "&lt;", which must come out as "&amp;lt;", one with whitespace only, and one with identical description and tooltip. Compiling a generated class with a multi-line description would be a worthwhile final check.

@@ -1,7 +1,8 @@
 /*
  * Describes one property of a self-service form and renders the C# pieces generated for it: the
- * model property with its attributes, a display property, and a default-value statement for
- * drafts. Subclasses set the CLR type name through the base constructor and can override
+ * model property with its documentation comment and attributes, a display property, and a
+ * default-value statement for drafts. The documentation comment is built from Description and
+ * ToolTip. Subclasses set the CLR type name through the base constructor and can override
  * CreateInitializer, whose text CreateBasicProperty appends after the auto-property. Actions are
  * reachable directly and through IActionItem, and both routes use the same ActionList.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     public abstract class Property : PrivaVia.F2.UIRules.Utility.Property, IActionItem
     {
+        // Every line of a generated member starts like this: a new line indented four spaces.
+        private const string MemberLineStart = "\r\n    ";
+
+        // All characters that end a line, and with it a "///" comment, in C#.
+        private static readonly char[] LineTerminators = { '\n', '\r', '\u0085', '\u2028', '\u2029' };
+
         public IExtensionIdentifierInfo IdentifierInfo { get; private set; }
         public string Title { get; set; }
         public string ClrTypeName { get; protected set; }
@@ -32,7 +39,14 @@
         public bool AllowExternalDefaultValue { get; set; }
         public ValidationList Validations { get; set; } = new ValidationList();
         public ActionList Actions { get; set; } = new ActionList();
+        /// <summary>
+        /// What the property means. Becomes the documentation summary of the model property.
+        /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// A hint for the user of the form. Becomes the documentation remarks of the model
+        /// property, unless it only repeats the description.
+        /// </summary>
         public string ToolTip { get; set; }
         public bool IsPredefinedProperty { get; set; }
         public bool ExcludeFromSubmissionService { get; set; }
@@ -60,17 +74,19 @@
         void IActionItem.AddAction(Action a) => Actions.Add(a);
 
         /// <summary>
-        /// The C# model property: display name, UI hint, validation attributes and an
-        /// auto-property of the CLR type.
+        /// The C# model property: documentation comment, display name, UI hint, validation
+        /// attributes and an auto-property of the CLR type.
         /// </summary>
         public virtual string CreateBasicProperty(List<PageInfo> pages, IEnumerable<string> relatedVisiblePages)
         {
             var sb = new StringBuilder();
+            // The compiler only accepts a documentation comment that precedes the attributes.
+            sb.Append(CreateDocumentationComment());
             // Each attribute starts on a new line indented four spaces, matching the member lines
             // that the model template receives.
-            sb.Append("\r\n    [DisplayName(" + EscapeForCSharpString(Title) + ")]");
+            sb.Append(MemberLineStart + "[DisplayName(" + EscapeForCSharpString(Title) + ")]");
             if (DisplayType != null)
-                sb.Append("\r\n    [UIHint(\"" + DisplayType.UIHint + "\")]");
+                sb.Append(MemberLineStart + "[UIHint(\"" + DisplayType.UIHint + "\")]");
             // A null Validations list adds no attributes.
             foreach (var validation in Validations ?? Enumerable.Empty<Validation>())
             {
@@ -78,15 +94,46 @@
                 // Validations that produce no attribute text are skipped, and the others are
                 // trimmed so that each one takes a single line.
                 if (!string.IsNullOrEmpty(attributes))
-                    sb.Append("\r\n    " + attributes.Trim());
+                    sb.Append(MemberLineStart + attributes.Trim());
             }
             // For example, ClrTypeName "int" and Name "Age" give "public int Age { get; set; }".
             // ListProperty and SetProperty append " = new …();".
-            sb.Append("\r\n    public " + ClrTypeName + " " + Name + " { get; set; }" + CreateInitializer());
+            sb.Append(MemberLineStart + "public " + ClrTypeName + " " + Name + " { get; set; }" + CreateInitializer());
             return sb.ToString();
         }
 
         protected virtual string CreateInitializer() => "";
+
+        /// <summary>
+        /// The XML documentation comment of the model property: the description as summary and the
+        /// tooltip as remarks. Empty when the property has neither.
+        /// </summary>
+        protected string CreateDocumentationComment()
+        {
+            var description = (Description ?? "").Trim();
+            var toolTip = (ToolTip ?? "").Trim();
+            var sb = new StringBuilder();
+            AppendDocumentationElement(sb, "summary", description);
+            // A tooltip that repeats the description tells the reader nothing new.
+            if (toolTip != description)
+                AppendDocumentationElement(sb, "remarks", toolTip);
+            return sb.ToString();
+        }
+
+        private static void AppendDocumentationElement(StringBuilder sb, string element, string text)
+        {
+            if (text.Length == 0) return;
+            sb.Append(MemberLineStart + "/// <" + element + ">");
+            // Each line of the text needs its own "///", otherwise the rest would be read as code.
+            // Empty lines are kept, without a trailing space.
+            foreach (var line in text.Replace("\r\n", "\n").Split(LineTerminators))
+                sb.Append((MemberLineStart + "/// " + EscapeForXmlText(line)).TrimEnd());
+            sb.Append(MemberLineStart + "/// </" + element + ">");
+        }
+
+        // The ampersand goes first, so that the entities of the brackets are not escaped again.
+        private static string EscapeForXmlText(string s) =>
+            s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
 
         public string CreateDisplayProperty(string extensionName) => new CSharpDisplayProperty(Name, Type).CreateDisplayProperty(extensionName);
 
